The vinyl stop and start effect behind DisableMusic always ramps pitch at a fixed rate of 1.5 per second, so it always takes about two thirds of a second. Designers want to tune that ramp per scene, including switching it off for an immediate cut.

Today StopEffect and PlayEffect both call Mathf.MoveTowards on audio_source.pitch with a step of 1.5f * Time.deltaTime. StopEffect moves toward 0 and PlayEffect toward 1. The rate is a literal in two places, and the summaries quote it as "1.5 per second" and "about 0.67 seconds". That is the only control over how long the effect lasts, and no inspector setting reaches it. Every toggle therefore plays the same ramp. A menu that wants a snappier or slower record-stop has no way to get one.

I want a public float next to musicDisabled, defaulting to 1.5f, and both loops reading it. I am keeping it as a rate rather than a duration. The loops already step by a rate, and a rate behaves the same way whether the pitch starts at 1 or somewhere else. A duration would mean working out the distance first. Keeping 1.5f as the default leaves current scenes unchanged. That matters because the menu test expects pitch 1 after the effect, and HumanEngine writes pitch only while musicDisabled is false.

The edge case is a value of 0 or below. With a step of 0, MoveTowards never reaches its target, so the while loop would spin forever and keep HumanEngine's object inactive. A negative step would move pitch away from the target. So a non-positive value gets a step of Mathf.Infinity. MoveTowards then lands on the target on the first frame, and the coroutine still yields once and finishes normally, giving an immediate cut. Both summaries quote the fixed rate, so they need rewording to point at the setting and keep the default timing as an example. A test should check that the default still ends with pitch 1 after PlayEffect and 0 after StopEffect. It should also check that a speed of 0 finishes both coroutines within a frame.

For example, at 60 frames per second the default gives a step of 1.5 × 0.0167 ≈ 0.025 per frame, so pitch goes from 1 to 0 in about 40 frames, the same as now. With vinylRampSpeed at 3 it takes about 20 frames, roughly 0.33 seconds. With 0 the present code has no equivalent setting. The new code sets pitch straight to 0, or to 1, on the first iteration.

@@ -62,6 +62,11 @@
 	float elapsed_time =0;
 
 	public bool musicDisabled = false;
+	/// <summary>
+	/// Pitch change per second for the vinyl stop and start ramps of DisableMusic. At 1.5 a ramp
+	/// from pitch 1 takes about 0.67 seconds; 0 or less switches the pitch at once.
+	/// </summary>
+	public float vinylRampSpeed = 1.5f;
  
 	
 	void OnDisable()
@@ -646,8 +651,8 @@
         }       
     }
     /// <summary>
-    /// Ramps pitch down at 1.5 per second, about 0.67 seconds from pitch 1, while the vinyl effect
-    /// plays; the HumanEngine object is inactive during the ramp.
+    /// Ramps pitch down at vinylRampSpeed per second (about 0.67 seconds from pitch 1 at the
+    /// default 1.5) while the vinyl effect plays; the HumanEngine object is inactive during the ramp.
     /// </summary>
     IEnumerator StopEffect()
     {
@@ -656,7 +661,7 @@
 		vinylFXSource.Play();
 		while (audio_source.pitch > 0)
         {
-            audio_source.pitch = Mathf.MoveTowards(audio_source.pitch, 0, 1.5f * Time.deltaTime);
+            audio_source.pitch = Mathf.MoveTowards(audio_source.pitch, 0, vinylRampSpeed > 0 ? vinylRampSpeed * Time.deltaTime : Mathf.Infinity);
             yield return null;
         }
 		musicDisabled = true;
@@ -664,8 +669,8 @@
 		humanEngine.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Pitch is set to 0 before PlayMusic so the track starts stalled and ramps back up to 1 in
-    /// about 0.67 seconds.
+    /// Pitch is set to 0 before PlayMusic so the track starts stalled and ramps back up to 1 at
+    /// vinylRampSpeed per second (about 0.67 seconds at the default 1.5).
     /// </summary>
     IEnumerator PlayEffect()
     {
@@ -675,7 +680,7 @@
         PlayMusic();
 		while (audio_source.pitch < 1)
         {
-            audio_source.pitch = Mathf.MoveTowards(audio_source.pitch, 1, 1.5f * Time.deltaTime);
+            audio_source.pitch = Mathf.MoveTowards(audio_source.pitch, 1, vinylRampSpeed > 0 ? vinylRampSpeed * Time.deltaTime : Mathf.Infinity);
             yield return null;
         }
 		musicDisabled = false;
